A unit can report how far it is from the player's own position, but not in which direction. A range without a direction is only half of what a player needs: a threat ten cells away could be anywhere on a circle. Whenever the distance is worked out, from grid cells or from latitude and longitude, the unit should also hold the compass bearing from the player to the unit, in degrees clockwise from north, at least 0 and below 360. Distances and the existing console output must stay exactly as they are.

SetDistanceXY and SetDistance both receive the player's own position, combine it with the unit's, and keep a single number, DistanceToOwn. The differences along each axis exist only inside that calculation: in the grid variant they are squared at once, which throws away their signs, and in the geographic variant they go into Location.DistanceBetween and only a length comes back. Anyone who wants to say where a unit lies has to repeat the work outside with the same inputs.

Take a unit at X 400 and Y 300 with the player at 403, 304. The present grid line gives a distance of 5, and it gives the same 5 for a player at 397, 296, on the opposite side of the unit. With the bearing kept as well, the first case has an east offset of -3 and a north offset of -4, which gives about 216.87 degrees, so the unit is to the south-west. The second has offsets of 3 and 4 and gives about 36.87 degrees. The two situations become distinguishable while the distance stays 5 in both.

I want the bearing filled in by the two existing methods and not by a separate call. They already take everything that is needed, and a second method would let range and direction drift apart if a caller refreshed one and forgot the other. The result goes into a public field, BearingFromOwn, next to DistanceToOwn, which suits a class whose data is all public fields. The name states the direction deliberately: distance is symmetric, bearing is not, and the useful reading is from the player towards the unit.

For the grid variant, the offset is unit minus own on each axis, fed to Math.Atan2 with east first, so that zero is north and angles grow clockwise. This assumes X grows to the east and Y to the north, which is probably right given that latitude is derived from Y, and I record it in a comment. The half-cell offset is left out here just as it is for the distance, so both numbers describe the same pair of points.

For the geographic variant, subtracting degrees directly would be wrong away from the equator, because a degree of longitude is shorter than a degree of latitude. I use the standard initial great-circle course instead. For a player at 52, 5 and a unit at 52, 6 it gives about 89.6 degrees, slightly north of east, where flat subtraction would say exactly 90. Location may already offer something similar, but that still has to be checked, so I keep the formula local and build it on Math alone.

Both variants end in the same conversion from an east and a north component to a bearing. Atan2 returns values from -180 to 180 degrees once scaled, so adding 360 and taking the remainder brings them into the range from 0 up to but not including 360. A tiny negative angle that rounds up to 360 on the addition also folds back to 0. When the player and the unit coincide, both components are zero, Atan2 returns 0, and the bearing reads 0. That is arbitrary but harmless, and the field's comment says so.

Existing callers should notice nothing except the extra field. The expressions that assign DistanceToOwn do not change, and SetDistance still prints only the distance. The bearing is 0 until one of the two methods has run, just as the distance is. The two variants can differ a little for the same pair of points, since one works on the flat grid and the other on a sphere, so callers should not expect them to be identical. The file's opening comment says what the two methods write, so it has to mention the bearing too.

A test should pin down the four cardinal directions on the grid, one south-western case such as 216.87 to catch swapped axes or a reversed sign, and the coincident case. The existing tests already place the player one degree of latitude north of the unit on the same longitude. There the geographic bearing must be 180, alongside the distance already asserted. An east-west pair like the one at latitude 52 would guard the spherical formula. All of these should compare with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds a unit record from raw game fields, and the constructor turns the unit's grid X/Y into
  * latitude/longitude text, decimal degrees, a Position, a threat priority and a GameTime. The
- * distance to the player's own position is set afterwards by SetDistanceXY or SetDistance, and
- * both write DistanceToOwn. Priority supplies the name-to-value table used by the constructor. The
+ * distance to the player's own position, and the bearing from there to the unit, are set
+ * afterwards by SetDistanceXY or SetDistance; both write DistanceToOwn and BearingFromOwn.
+ * Priority supplies the name-to-value table used by the constructor. The
  * parameterless constructor leaves every field, including the coordinate helpers, unset.
  */
 using System;
@@ -82,6 +83,13 @@
     public short Y;
 
     public double DistanceToOwn;
+
+    /// <summary>
+    /// Bearing from the player's own position to this unit, in degrees clockwise from north, from
+    /// 0 up to but not including 360. It is 0 when both are at the same point, and until a
+    /// distance has been set.
+    /// </summary>
+    public double BearingFromOwn;
 
     public Position Position;
 
@@ -194,6 +202,8 @@
         // This is the plain Euclidean distance in grid units, without the half-cell offset the
         // constructor applies.
         DistanceToOwn = Math.Sqrt(Math.Pow(ownX - X, 2) + Math.Pow(ownY - Y, 2));
+        // X grows to the east and Y to the north, so the bearing is relative to grid north.
+        BearingFromOwn = ToBearing(X - ownX, Y - ownY);
     }
 
     public void SetDistance(double ownLat, double ownLong)
@@ -201,7 +211,28 @@
         // This relies on LatDec and LongDec, so it only works on instances built with the full
         // constructor.
         DistanceToOwn = Location.DistanceBetween(ownLat, ownLong, LatDec, LongDec);
+        BearingFromOwn = InitialBearing(ownLat, ownLong, LatDec, LongDec);
         Console.WriteLine($@"{DistanceToOwn}");
+    }
+
+    private static double InitialBearing(double fromLat, double fromLong, double toLat, double toLong)
+    {
+        // This is the great-circle course at the starting point. Plain degree differences would be
+        // off, because a degree of longitude gets shorter towards the poles.
+        var fromLatRad = fromLat * Math.PI / 180;
+        var toLatRad = toLat * Math.PI / 180;
+        var deltaLongRad = (toLong - fromLong) * Math.PI / 180;
+        var east = Math.Sin(deltaLongRad) * Math.Cos(toLatRad);
+        var north = Math.Cos(fromLatRad) * Math.Sin(toLatRad)
+                    - Math.Sin(fromLatRad) * Math.Cos(toLatRad) * Math.Cos(deltaLongRad);
+        return ToBearing(east, north);
+    }
+
+    private static double ToBearing(double east, double north)
+    {
+        // Atan2 gives -180 to 180 degrees; the remainder brings that into the 0 to 360 range.
+        var degrees = Math.Atan2(east, north) * 180 / Math.PI;
+        return (degrees + 360) % 360;
     }
 }
 
